While dosing runs, the remaining-mass line is rebuilt and sent to the display on every pass of the wait loop, even when it reads exactly as before. Spend that work only when the operator would see a difference, and keep the wording and number format unchanged.

Until DosingStatus reports finished, each pass of the loop takes a fresh reading, computes waga and runs string.Format over the mass, nazwaTowaru and poprawka. It then hands the result to UpdateTextSkladnik unconditionally. Only the mass varies between passes, because nothing in the loop assigns the name or the correction, and the unit and precision come from m2, read before the loop. The mass is also shown with a fixed number of decimals, so a slow or settling platform yields the same text many times over. UpdateTextSkladnik probably reaches the user interface, which would make the repeated call cost more than the formatting.

I want to format the constant tail once before the loop and, inside it, turn only the mass into text. If that text equals the last one shown, the pass does nothing more. Comparing the raw waga values would be simpler but would rarely help, since readings can differ below the displayed precision. Comparing the finished line would save the call but still rebuild everything. I also don't want to bake nazwaTowaru into the existing format string: a product name containing a brace would then be parsed as a placeholder, whereas today it is a plain argument.

Take precision 2, unit kg, product Salt, correction 0.2 and a culture with a decimal point. Readings that give waga -1.234 and then -1.231 both produce " -1.23 kg  [Salt] !!!=0.2" today, and both are sent. With the change the first is sent and the second is skipped, because both masses become "-1.23". A following -1.2 becomes "-1.20" and is sent, with the same text as now.

The remembered text starts as null, so the first pass always writes, even if the mass is already at the target. The reading and the DosingStatus check still happen on every pass, so the end of dosing is noticed as before. It still has to be checked that nothing else overwrites this text during dosing, as an unchanged mass would no longer restore it. A test with a fake module should pin down one update for the two readings above, a second for -1.2, and the exact strings, including a name with braces and the flipped sign when odwazanie is Yes.

@@ -197,9 +197,11 @@
 
 
 			Meas m2 = state.module.GetMeas();
-			// Builds a format such as " {0:F2} kg  [{1}] !!!={2}" from the precision and unit of
-			// the current reading.
-			string frm = string.Format(" {{0:F{0}}} {1}  [{{1}}] !!!={{2}}", m2.Mass.NetCal.Precision, m2.Mass.NetCal.Unit);
+			// Only the mass changes during dosing, so its format (such as "F2") and the rest of
+			// the line (such as " kg  [name] !!!=0.2") are prepared once from the current reading.
+			string formatWagi = string.Format("F{0}", m2.Mass.NetCal.Precision);
+			string koncowkaTekstu = string.Format(" {0}  [{1}] !!!={2}", m2.Mass.NetCal.Unit, nazwaTowaru, poprawka);
+			string poprzedniaWaga = null;
 
 			do
 			{
@@ -213,7 +215,14 @@
 				// the sign is flipped for removal so it also counts up to 0.
 				double waga = state.module.GetMeas().Mass.BruttoCal - threshold;
 				if (odwazanie == ENoYes.Yes) waga = -waga;
-				state.UpdateTextSkladnik(string.Format(frm, waga, nazwaTowaru, poprawka));
+				// Readings that differ only below the displayed precision give the same text, so
+				// the display is updated only when the visible mass changes.
+				string tekstWagi = waga.ToString(formatWagi);
+				if (tekstWagi != poprzedniaWaga)
+				{
+					state.UpdateTextSkladnik(" " + tekstWagi + koncowkaTekstu);
+					poprzedniaWaga = tekstWagi;
+				}
 			} while (dosingMod.DosingStatus() != EDosingStatus.finished);
 			state.UpdateTextSkladnik(Txt.Get(Etxt.uniwZapis));
 
